The targets endpoint under api/omniafeatures runs the requested target resolvers strictly one after another, so a request naming several resolver types takes as long as all of them added together. Resolvers are independent of each other and probably spend their time waiting on I/O. The endpoint should resolve all requested targets concurrently while keeping today's behaviour: the same deduplication, the same entries in request order, null for a resolver that fails, and the same error response when a type cannot be created. An unknown type should also be rejected before any resolver has run, not after some have.

Today GetFeatureTargets deduplicates the incoming names with Distinct, then walks them in a foreach. For each name it asks the factory for a resolver, reads the resolver's required parameter names, gets their values from ScopedContextResolver, and awaits GetFeatureTargetAsync before moving on to the next name. The await sits inside the loop, so resolver number two does not start until resolver number one has finished. If every resolver spends its time waiting on something outside the process, the caller waits for the sum of those waits, although nothing in one resolver's result feeds into another's.

The unknown-type handling has a related oddity. The factory lookup and the run are interleaved, so when the list is a, x and the factory cannot create x, resolver a has already been run before the loop reaches x and throws. Its result then goes nowhere, because the outer catch turns the exception into an error response and the dictionary is dropped. That work is wasted, and any side effects of running a happen for a request that fails anyway.

What I want is three phases. First, create every resolver and check that none is missing. Second, look up the parameter values. Third, start all GetFeatureTargetAsync calls together and await them with Task.WhenAll. Only the third phase runs in parallel. The factory calls and the scoped context lookups stay sequential on the request's own flow, because the scoped context belongs to the request and is probably not meant for concurrent access. Those lookups are cheap compared with the resolvers anyway.

I can't name the resolver interface in this controller, since it only ever holds it through var. So I carry each resolver with its type name in anonymous objects built by Select and forced with ToList. ToList matters twice. It makes the factory calls and the GetParamValues calls happen right away, in list order, before anything runs concurrently. It also gives me indexable lists whose positions line up with the array that Task.WhenAll returns. Task.WhenAll keeps its results in the order of the tasks passed in, so I can fill the dictionary with a plain index loop, and entries go in in request order just as they do now.

The swallow-and-null behaviour moves into the async lambda handed to Task.WhenAll. Its try wraps the whole call to GetFeatureTargetAsync, so a resolver that throws synchronously, before its first await, is caught as well as one whose task faults later. Either way the lambda returns null for that type. This matters more now than before: if the exception escaped the lambda, Task.WhenAll would fault, the whole request would become an error, and the targets the other resolvers did find would be lost. The lambda's return type comes out as string from the awaited call, and the null return converts to it. So Task.WhenAll gives back a string array that matches the dictionary's value type.

An unknown type is now found with FirstOrDefault over the created resolvers, before any parameter lookup or resolver run. The exception still carries the same text, names the first failing type in list order, and is still thrown inside the outer try, so logging and ApiUtils.CreateErrorResponse behave as before. One small difference is that the factory is now asked for every type in the list, including those after the unknown one, because the Select runs to the end before the check. Creating a resolver is only construction, so that is harmless and buys the guarantee that nothing runs for a request that will fail. Since both endpoints build this message, I move it into a private helper, CreateMissingResolverException, so the two texts cannot drift apart. GetFeatureTargetParams keeps its loop and only calls the helper.

I considered starting each resolver inside the existing foreach and collecting the tasks, which would be a smaller change. But then an unknown type later in the list would throw while earlier resolvers were already running, leaving unobserved tasks behind the error response. That is worse than what we have now. Validating everything first avoids it.

I also considered Parallel.ForEach or Task.Run per resolver. Neither fits. The work is already async, so pushing it onto pool threads only burns threads, and Task.Run would also move the scoped context lookups off the request flow unless I split them out anyway. Starting the async calls and awaiting them together gets the concurrency without extra threads.

A note on risk: resolvers now overlap in time. Each one comes fresh from CreateTargetResolver, so they probably share no state with each other. But if a resolver implementation reaches into a scoped service that is not safe for concurrent use, it would now see overlapping calls. That is worth checking across the existing resolver implementations. I am deliberately not adding a concurrency cap. The number of tasks is bounded by the distinct names in one request, the same bound that governed how many sequential calls were made before.

Take a list a, b, a, c, where c's resolver throws. Today Distinct gives a, b, c; a runs, then b, then c; c's exception is swallowed and the response holds a and b mapped to their targets and c mapped to null. With the new code the same three resolvers are created and their parameters read in that order. Then all three run at once, and the response holds the same three keys in the same order with the same values, with c still null. The wait is roughly that of the slowest resolver instead of the three together.

Take a list a, x, where the factory returns null for x. Today a's parameters are read and a is run, then the exception for x produces an error response. With the new code both lookups happen, x is found missing, and the same error message for x is returned without a's parameters being read or a being run. A null list still makes Distinct throw inside the outer try, so that path is unchanged, and a failure in GetParamValues still reaches the outer catch as it does today.

Apart from the helper, the params endpoint does not change: it never ran resolvers, so there was nothing to overlap. I update the file header to say that the targets endpoint runs its resolvers concurrently, and add a summary on GetFeatureTargets. The inline comments about the null entry for a throwing resolver and about where parameter values come from move to where that behaviour now lives. The comment claiming that already-collected entries are discarded no longer applies, because nothing is collected before validation, so it goes.

A test should pin down several things. Keys come back in request order with duplicates removed. A throwing resolver, whether it throws synchronously or asynchronously, yields a null entry while the other resolvers' targets survive. An unknown type yields the same error text and causes no resolver to run, not even one earlier in the list. Two slow resolvers finish in about the time of one. The routes are untouched, so the existing test that reads the controller's RouteAttribute template still gets api/omniafeatures.

@@ -2,7 +2,8 @@
  * Exposes two authorized POST endpoints under api/omniafeatures that take a list of target
  * resolver type names. Each name is deduplicated and turned into a resolver by the factory.
  * Depending on the endpoint, the resolver is either asked for its required parameters or run
- * against parameter values pulled from the scoped context to produce a feature target. Results are
+ * against parameter values pulled from the scoped context to produce a feature target. The targets
+ * endpoint runs all of its resolvers concurrently once every type has been created. Results are
  * keyed by type name and wrapped in an ApiResponse. A type the factory cannot create aborts the
  * whole request with an error response instead of a partial result.
  */
@@ -42,6 +43,11 @@
             this.Logger = logger;
         }
 
+        /// <summary>
+        /// Resolves the feature target of every requested resolver type. Parameter values are read
+        /// from the scoped context one resolver at a time, then all resolvers run concurrently, so
+        /// the request waits for the slowest resolver rather than for all of them in turn.
+        /// </summary>
         [HttpPost]
         [Route("targets")]
         [Authorize]
@@ -54,32 +60,51 @@
                 // b becomes a, b. A null list makes Distinct throw, and the outer catch reports
                 // that as an error response.
                 targetResolverTypes = targetResolverTypes.Distinct().ToList();
-                foreach (var resolverType in targetResolverTypes)
+                // Every type is turned into a resolver before any of them runs, so a type the
+                // factory cannot create aborts the request without running the resolvers listed
+                // before it. The exception is thrown inside the outer try, so it is logged and
+                // returned as an error response.
+                var resolvers = targetResolverTypes
+                    .Select(resolverType => new
+                    {
+                        ResolverType = resolverType,
+                        Instance = this.FeatureTargetResolverFactory.CreateTargetResolver(resolverType)
+                    })
+                    .ToList();
+                var missing = resolvers.FirstOrDefault(r => r.Instance == null);
+                if (missing != null)
                 {
-                    var resolverTypeInstance = this.FeatureTargetResolverFactory.CreateTargetResolver(resolverType);
-                    if (resolverTypeInstance != null)
+                    throw this.CreateMissingResolverException(missing.ResolverType);
+                }
+                // Only parameter names go to the scoped context resolver, which supplies the
+                // values that GetFeatureTargetAsync then receives. These lookups stay sequential
+                // because the scoped context belongs to this request.
+                var pending = resolvers
+                    .Select(r => new
                     {
-                        string target = null;
-                        // Only parameter names go to the scoped context resolver, which supplies
-                        // the values that GetFeatureTargetAsync then receives.
-                        var paramNames = resolverTypeInstance.GetRequiredParams().Select(p => p.Name).ToArray();
-                        var requiredParams = this.ScopedContextResolver.GetParamValues(paramNames);
-                        // A resolver that throws still gets an entry: target stays null, so the
-                        // caller sees that type mapped to null rather than an error.
-                        try
-                        {
-                            target = await resolverTypeInstance.GetFeatureTargetAsync(requiredParams);
-                        }
-                        catch { }
-                        result.Add(resolverType, target);
-                        target = null;
+                        r.ResolverType,
+                        r.Instance,
+                        RequiredParams = this.ScopedContextResolver.GetParamValues(r.Instance.GetRequiredParams().Select(p => p.Name).ToArray())
+                    })
+                    .ToList();
+                // A resolver that throws still gets an entry: its target is null, so the caller
+                // sees that type mapped to null rather than an error, and the other resolvers
+                // still deliver their targets.
+                var targets = await Task.WhenAll(pending.Select(async p =>
+                {
+                    try
+                    {
+                        return await p.Instance.GetFeatureTargetAsync(p.RequiredParams);
                     }
-                    else
+                    catch
                     {
-                        // This is thrown inside the outer try, so it is logged and returned as an
-                        // error response, and any entries already collected are discarded.
-                        throw new Exception($"Cannot create instance of target resolver type '{resolverType}' in serviceId '{this.CalraraServiceDefinition.Id}'");
+                        return null;
                     }
+                }));
+                // Task.WhenAll keeps the order of its tasks, so entries are added in request order.
+                for (var i = 0; i < pending.Count; i++)
+                {
+                    result.Add(pending[i].ResolverType, targets[i]);
                 }
                 return ApiUtils.CreateSuccessResponse(result);
             }
@@ -113,7 +138,7 @@
                     }
                     else
                     {
-                        throw new Exception($"Cannot create instance of target resolver type '{resolverType}' in serviceId '{this.CalraraServiceDefinition.Id}'");
+                        throw this.CreateMissingResolverException(resolverType);
                     }
                 }
                 return ApiUtils.CreateSuccessResponse(result);
@@ -124,5 +149,13 @@
                 return ApiUtils.CreateErrorResponse<Dictionary<string, List<FeatureParam>>>(e);
             }
         }
+
+        /// <summary>
+        /// Builds the error both endpoints report when the factory cannot create a resolver type.
+        /// </summary>
+        private Exception CreateMissingResolverException(string resolverType)
+        {
+            return new Exception($"Cannot create instance of target resolver type '{resolverType}' in serviceId '{this.CalraraServiceDefinition.Id}'");
+        }
     }
 }
